Moving through this table always visits every record. A caller who only wants the records for given `ass`, `com` and `mef` values must test those fields after each first, last, next or previous move and write the skipping loop by hand.

Let the caller restrict the four moves to records matching any combination of these three values, with each value optional, and let the restriction be lifted again. A move that finds no match should return false and leave `m_Enregistrement` alone. With no restriction set, moves must behave exactly as they do today.

Each of the four move overrides has the same shape today. It calls the base move, returns false if that fails, and otherwise fills `m_Enregistrement` from `doStructure` and returns true. Nothing between the base call and the decoding looks at what the record contains. Every record the base class lands on is therefore handed to the caller, whether or not it is one of interest.

The cost falls on whoever walks the table. To list the records of one `com` value, a caller has to call `MoveToFirstRec`, compare `com`, call `MoveToNextRec`, compare again, and repeat the same test in each loop. The same test must be written again for the backward direction. It also has to cope with whatever padding the fixed-width strings carry, which is easy to get wrong in one loop and right in another.

The three fields I want to filter on are `ass`, `com` and `mef`. They are strings that belong together in the key lookups, so they are a natural way to select a group of records. I make each one optional: null means the field is not checked, and three nulls mean there is no filter at all. An empty string has a different meaning, because it asks for records whose field is blank.

One alternative is to find the first record of a group by key and then step forward until the key changes. That only works if `MoveToNextRec` follows the order of that key, which depends on how the base class chooses its order. If it does not, the walk stops at the first foreign record and silently misses later ones. Testing each record and passing over those that do not match gives the right set in any order, at the price of reading more records.

The skipping belongs in one private method, `LireConforme`, which takes the direction as a bool. The first and next moves pass true, while the last and previous moves pass false. Each override still makes its own base call and keeps its own early return of false. After that, `LireConforme` checks the record in the buffer, steps with `base.MoveToNextRec` or `base.MoveToPreviousRec` while it does not match, and decodes only the accepted record.

Calling the base moves inside that loop matters. If `LireConforme` called the overridden `MoveToNextRec`, each skipped record would add another level of recursion, and a long run of foreign records could exhaust the stack. With the base calls, it is a plain loop whose depth does not depend on the data.

I compare the three fields directly in the buffer rather than calling `doStructure` for each candidate. A full decode converts every field of the record, which is wasted work for one that is about to be skipped. `ChampConforme` locates the field with `Marshal.OffsetOf` on `m_type` and reads it with `ReadToString`, the way the decoder does. The width of 16 passed for `ass`, `com` and `mef` has to agree with the width used by the decoder.

Padding needs care because the fields have a fixed width. `ReadToString` may return a short value followed by spaces or NUL characters, and I do not want the filter to depend on which. Both sides are therefore trimmed at the end of these two characters before they are compared. The comparison is otherwise exact and case-sensitive, so "A1" matches "A1" followed by spaces, but not "a1". A filter value longer than the field simply matches nothing.

Take a table whose records, in move order, have `com` equal to "A1", "B2" and "A1". Under the present lines, `MoveToFirstRec` gives the first record, `MoveToNextRec` gives "B2", the next call gives the second "A1", and a further call returns false. With `SetFiltre(null, "A1", null)`, `MoveToFirstRec` still gives the first record. The following `MoveToNextRec` passes over "B2" and gives the third, and the call after that returns false.

The backward case works the same way. On that table with `SetFiltre(null, "B2", null)`, `MoveToLastRec` today fills `m_Enregistrement` with the third record, whose `com` is "A1". With the filter, the base call lands on that record, `LireConforme` steps back once, and the result is the "B2" record. If the filter asks for "C3", the whole table is walked, the method returns false, and `m_Enregistrement` keeps its earlier value because it is assigned only after a match.

There is one consequence that a caller must know about. When a filtered move fails, the base class has usually moved past records that did not match, so its current position is no longer that of `m_Enregistrement`. An update probably acts on the current position, so calling it at that point could overwrite a foreign record. I considered walking back the same number of steps, but that relies on where the base class stands after a failed step, which I would have to check first. I state the rule in the comment on `SetFiltre` instead. For the same reason, a previous move after a failed next move may return the same last match again.

Without a filter, the result is the same as now. All three stored values start as null, so `ChampConforme` returns true before it reads anything, and the loop in `LireConforme` never runs. The record is then decoded and assigned exactly once, and the method returns true. Existing callers that never set a filter therefore see the same records and the same return values.

`SetFiltre` only stores its arguments. It does not move, so the current record stays in place even if it does not match, and the filter applies from the next move on. The `FindRec` overloads do not check it either, because a keyed lookup already says which record is wanted. The comments also need attention: the header says that a successful base operation is decoded, and the ones on `MoveToFirstRec` and `MoveToNextRec` speak of the plain first and next record, so each has to mention the filter.

A test should use a small table with matching records at the start, in the middle and at the end, separated by foreign ones. It should walk the table in both directions with one value set, and then with all three. It should also check that a filter without any match returns false and leaves `m_Enregistrement` untouched, that an empty string selects only blank fields, and that three nulls restore the full walk. A value stored shorter than the field width would pin down the handling of padding.

@@ -5,6 +5,8 @@
  * keyed lookups call the base operation first and, only on success, decode the buffer into
  * m_Enregistrement through doStructure. Inserts and updates go the other way: DoStructure encodes
  * m_Enregistrement into the buffer before the base call, so callers fill m_Enregistrement first.
+ * When a filter is set through SetFiltre, the four moves also pass over the records outside it
+ * and decode only a record that matches.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
 		/// InsertRec and UpdateRec; a failed call leaves it unchanged.
 		/// </summary>
 		public rec_suivip m_Enregistrement;
+
+		/// <summary>
+		/// Values the moves require in ass, com and mef; null leaves that field unrestricted.
+		/// </summary>
+		private string m_FiltreAss;
+		private string m_FiltreCom;
+		private string m_FiltreMef;
+
+		/// <summary>
+		/// Characters ignored at the end of a value when the filter compares it: the buffer fields
+		/// have a fixed width, so a shorter value may come back padded.
+		/// </summary>
+		private static readonly char[] m_Remplissage = new char[] { '\0', ' ' };
 
 		public SuiviP()
 		{
@@ -425,19 +440,72 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Moves to the first record through the base class and decodes it into m_Enregistrement
-		/// only if the move succeeded.
+		#region Filtre
+
+		/// <summary>
+		/// Limits the four moves to the records whose ass, com and mef equal the given values.
+		/// A null argument leaves its field unrestricted, so three nulls remove the filter, while
+		/// an empty string asks for a blank field. Nothing is read here: the filter applies from
+		/// the next move on, and the FindRec overloads do not check it.
+		/// When a filtered move returns false, the table may have moved past other records, so
+		/// m_Enregistrement no longer matches the current position: make a successful find or move
+		/// before calling UpdateRec.
+		/// </summary>
+		public void SetFiltre(string ass, string com, string mef)
+		{
+			m_FiltreAss = ass;
+			m_FiltreCom = com;
+			m_FiltreMef = mef;
+		}
+
+
+		/// <summary>
+		/// Compares one string field of the buffer with a filter value, ignoring padding at the end
+		/// of both. The width must be the one doStructure reads for the same field.
+		/// </summary>
+		private bool ChampConforme(string champ, int largeur, string valeur)
+		{
+			if (valeur == null)
+				return true;
+
+			IntPtr m_offset = Marshal.OffsetOf(m_type, champ);
+			string contenu = ReadToString(m_offset.ToInt32(), largeur);
+			return contenu.TrimEnd(m_Remplissage) == valeur.TrimEnd(m_Remplissage);
+		}
+
+
+		/// <summary>
+		/// Starts from the record now in the buffer and steps in the given direction until one
+		/// matches the filter, then decodes it into m_Enregistrement. Returns false, with
+		/// m_Enregistrement unchanged, when the records run out first.
+		/// </summary>
+		private bool LireConforme(bool enAvant)
+		{
+			// The base moves are called directly: the overrides would come back here for each
+			// skipped record.
+			while (!(ChampConforme("ass", 16, m_FiltreAss)
+				&& ChampConforme("com", 16, m_FiltreCom)
+				&& ChampConforme("mef", 16, m_FiltreMef)))
+			{
+				if (!(enAvant ? base.MoveToNextRec() : base.MoveToPreviousRec()))
+					return false;
+			}
+
+			m_Enregistrement = doStructure();
+			return true;
+		}
+		#endregion
+
+		/// <summary>
+		/// Moves to the first record through the base class, steps forward to the first one the
+		/// filter accepts, and decodes it into m_Enregistrement only if there is one.
 		/// </summary>
 		public override bool MoveToFirstRec()
 		{
 			if (!base.MoveToFirstRec())
 				return false;
 			else
-			{
-				m_Enregistrement = doStructure();
-				return true;
-			} // if
+				return LireConforme(true);
 
 		} //fonction
 
@@ -451,27 +519,21 @@
 			if (!base.MoveToLastRec())
 				return false;
 			else
-			{
-				m_Enregistrement = doStructure();
-				return true;
-			} // if
+				return LireConforme(false);
 
 		} //fonction
 
 
 		/// <summary>
-		/// On success the buffer now holds the next record and is decoded at once, so
-		/// m_Enregistrement always tracks the current position after a successful step.
+		/// On success the buffer now holds the next record the filter accepts and is decoded at
+		/// once, so m_Enregistrement always tracks the current position after a successful step.
 		/// </summary>
 		public override bool MoveToNextRec()
 		{
 			if (!base.MoveToNextRec())
 				return false; // pas d'enregistrement suivant
 			else
-			{
-				m_Enregistrement = doStructure();
-				return true;
-			} // if
+				return LireConforme(true);
 
 		} //fonction
 
@@ -485,10 +547,7 @@
 			if (!base.MoveToPreviousRec())
 				return false;
 			else
-			{
-				m_Enregistrement = doStructure();
-				return true;
-			} // if
+				return LireConforme(false);
 
 		} //fonction
 
